The coins balance widget redraws the moment the balance changes. A screen that plays a win or purchase animation therefore shows the new total before the coins arrive, which spoils the reveal. Let code holding the widget controller call HoldBalance to freeze the shown balance and ReleaseBalance to let it catch up. Holds may overlap, and the balance stays frozen until the last one is released. Changes that arrive meanwhile must not be lost, and a release without a hold does nothing. Starting still shows the current balance, stopping drops any hold, and widgets nobody holds behave as today.

Today the controller has exactly one reaction to a balance change. OnStart calls Configure on the configurator once, then subscribes OnChanged to the producer's Changed event, and OnChanged calls Configure again straight away. Nothing lets another part of the app say "not yet". That suits a passive display, but it is awkward when the same change is being presented with an animation, because the total jumps before the animation has made its point.

The decision belongs here because this class sits between the event and the redraw. The producer announces facts and probably has other listeners, so delaying its event would hold back consumers that want the change at once. The configurator fills the component whenever it is asked, and OnStart relies on that. The component draws what it is given. Only OnChanged knows that a redraw is caused by a change rather than by the widget starting, so that is where a redraw can be deferred without touching anything else.

I could make callers stop the controller and start it again around an animation, since OnStart refreshes anyway. That would also unsubscribe OnClicked, leaving the widget dead to taps for the duration, and it would mix a presentation detail with the controller's lifecycle. A pair of methods, HoldBalance and ReleaseBalance, is narrower: it affects only the redraw on Changed, and a click still opens the store while the number is frozen.

The hold is a count rather than a boolean. Two animations can overlap, and with a boolean the first to finish would reveal the total while the second is still running. With a count, two calls to HoldBalance followed by one ReleaseBalance leave the count at 1 and the widget frozen; the second release brings it to 0 and lets the widget catch up. A release when the count is already 0 returns at once, so a stray call can neither push the count negative nor cause a redraw.

Deferred changes need only one flag. OnChanged ignores both of its long arguments and the configurator reads the balance from the session again, so there is no value to queue: one Configure call at the end shows the latest balance however many events came in. Take a started widget showing 1000 coins, and a win that takes the balance to 1500. Under the present lines Changed leads directly to Configure and the widget moves to 1500 at that moment. With a hold in place the same event only sets the pending flag, the widget keeps showing 1000, and the last release calls Configure and shows 1500. If three events arrive during the hold, there is still one redraw instead of three. If none arrive, the release redraws nothing.

Start and stop need care. The first fill in OnStart stays unconditional, because a widget that starts under a hold has nothing sensible to keep showing otherwise; the hold then applies to the changes that follow. OnStop sets the count to 0 and clears the pending flag. Without that, an animation cut off by a screen closing could leave the balance frozen after the next start. Dropping the pending refresh is safe, since the next OnStart reads the balance afresh. The flag is set only from OnChanged, which is unsubscribed on stop, so a release arriving after stop cannot redraw a stopped widget.

One limit remains. If a holder outlives a stop and releases after a restart, while someone else has taken a new hold, its late release counts against that new hold. Handing out a token per hold would prevent this, but it is more machinery than a widget balance seems to need, and the worst outcome is a total revealed slightly early. I also use no locking: the present handler touches the component directly, so Changed is probably raised on the UI thread, and the new methods should be called from there too.

Existing use is unaffected. The constructor keeps its parameters, so registering the controller and creating it through CreateAndAddWidgetController for the coins balance view work as before, and with a count of 0 OnChanged goes straight to Configure as it does now. How an animating screen gets hold of the controller instance still has to be checked where the widgets are assembled. The descriptive comments need to mention the hold, because the one on OnChanged otherwise suggests that every event leads to a fresh read.

A test with a fake producer and a counting configurator should pin this down. It should check one Configure call on start even under a hold, none for changes during a hold, exactly one after the last of two overlapping releases, and none for a release with no pending change or no hold. It should also check that stopping during a hold and starting again gives a widget that reacts to the next Changed immediately, and that a click during a hold still runs the open store command.

@@ -5,6 +5,10 @@
  * handlers, so start and stop must be paired. Without the stop, the component and producer keep
  * calling into the controller. The balance shown always comes from the configurator, not from
  * event arguments.
+ *
+ * HoldBalance freezes the shown balance, for example while coins fly to the widget, and
+ * ReleaseBalance lets it catch up. Holds are counted, and OnStop drops them all. Clicks work as
+ * usual during a hold.
  */
 using BB.App.Facelift.UserInterface.Widgets.Views;
 using BB.Controllers;
@@ -23,6 +27,10 @@
         private readonly IOpenStoreCommand _openStoreCommand;
         private readonly ICoinsBalanceWidgetConfigurator _configurator;
 
+        private int _holdCount;
+        // Set when Changed fires during a hold, so that the last release refreshes the widget.
+        private bool _refreshPending;
+
         public CoinsBalanceWidgetController(
             ICoinsBalanceWidgetComponent component,
             ICoinsEventProducer eventProducer,
@@ -38,6 +46,32 @@
         
         public override bool HasFastInitialization => true;
 
+        /// <summary>
+        /// Keeps the shown balance as it is until a matching <see cref="ReleaseBalance"/>.
+        /// Holds may overlap; the balance stays frozen until the last one is released.
+        /// </summary>
+        public void HoldBalance()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one and the balance changed in the meantime, the
+        /// widget is refreshed once. Does nothing when there is no hold.
+        /// </summary>
+        public void ReleaseBalance()
+        {
+            if (_holdCount == 0)
+                return;
+
+            _holdCount--;
+            if (_holdCount > 0 || !_refreshPending)
+                return;
+
+            _refreshPending = false;
+            _configurator.Configure(_component);
+        }
+
         protected override void OnInitialize()
         {
         }
@@ -45,6 +79,7 @@
         protected override void OnStart()
         {
             // Runs before subscribing, so the balance is correct even if Changed never fires.
+            // A hold does not delay this first fill, only the changes that come after it.
             _configurator.Configure(_component);
             
             _component.Clicked += OnClicked;
@@ -55,6 +90,10 @@
         {
             _component.Clicked -= OnClicked;
             _eventProducer.Changed -= OnChanged;
+
+            // The next start fills the widget again, so nothing has to be carried over.
+            _holdCount = 0;
+            _refreshPending = false;
         }
 
         protected override void OnDispose()
@@ -63,10 +102,16 @@
 
         /// <summary>
         /// Both long arguments are ignored; the configurator reads the balance from the session
-        /// again instead.
+        /// again instead. During a hold the change is only remembered for the last release.
         /// </summary>
         private void OnChanged(long arg1, long arg2)
         {
+            if (_holdCount > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             _configurator.Configure(_component);
         }
 
